Last-logon dates are unreliable once one report generator has merged more than one copy of an account. If the stored copy has no last logon and another copy does, the merge fails. A later merge can also move a stored date backwards. The disabled and expired reports can show an older date than the one already known, or none. The never-logged-on report fails for any account that no earlier report has loaded.

Every merge should keep the latest logon seen, and those reports should show it. The never-logged-on report should work by itself and omit accounts with any known logon. These dates decide which accounts get cleaned up.

The heart of this is OverrideLastLogonValue. It keeps the first wrapper seen for each lowercased account name and compares every later copy with that wrapper. The comparison always goes to the stored wrapper's LastLogon, while the result is written to its TrueLastLogon. The value that gets compared therefore never moves, and the value that moves is never compared. Most of what is wrong with the dates follows from that mismatch.

The most abrupt symptom is a failure. When the incoming copy has a LastLogon, the code reads the stored wrapper's LastLogon.Value without asking whether there is one. Active Directory does not replicate lastLogon between domain controllers, so an account may well have no value in the seeding copy and a real one in the next. Reading Value on an empty nullable throws InvalidOperationException. Nothing in this method catches it, so one such account ends the whole merge.

The quieter symptom is a date that goes backwards. Take a stored wrapper with LastLogon 1 March and a replicated timestamp of 5 March. On first sight the new-account branch sets its TrueLastLogon to 5 March. A second copy then arrives with LastLogon 3 March. That is later than 1 March, so the present code overwrites 5 March with 3 March. If further copies carry 8 March and then 6 March, the stored date becomes 8 March and then drops to 6 March, because each is only measured against 1 March.

With the new behaviour the same sequence reads 5 March, still 5 March after the 3 March copy, then 8 March, and still 8 March after the 6 March copy. For the failing case, suppose the stored copy has no LastLogon and a timestamp of 5 March, and the incoming copy has LastLogon 20 February. Today that throws. Afterwards the 20 February value is remembered as a real logon, and the latest known date remains 5 March.

The flag that lets incoming wrappers receive a value has the same flaw. GetDisabledUsers passes true, and the account-expired report uses the same merge. For a known account, the returned wrapper gets the stored LastLogon whenever its own is missing or not later. With the 1 March and 5 March account, the disabled report hands back 1 March after an all-users pass has already established 5 March. If the stored LastLogon is empty, an incoming copy without one is given null even when a timestamp is known. Those reports should carry the latest logon this instance knows of.

I considered simply comparing against the stored TrueLastLogon. It is tempting, but the merge only ever assigns that property, and for a new account whose LastLogon is not older than its timestamp it deliberately leaves it alone. What reading it returns in that state still has to be checked in the wrapper class. I would rather not rest the comparison on that. Overwriting the stored wrapper's LastLogon is no better, since it would turn a value read from the directory into a computed one that anyone holding the wrapper would see.

So I keep a small private record per account beside the existing dictionary, under the same lowercased key. LogonHistory holds the latest LastLogon and the latest replicated timestamp, and Latest is the later of the two. Include folds in another copy and reports whether Latest moved. The merge writes to the stored wrapper only when it did, so TrueLastLogon on a stored wrapper can rise but not fall. One helper, LaterOf, treats a missing date as losing to any date, which covers the empty value that fails today.

The two dates stay separate inside the record because the never-logged-on report asks a different question. Its filter already selects accounts whose timestamp is unset or zero, and how the wrapper presents a zero timestamp would have to be checked. If it came out as a very old date rather than as no date, a test on the combined value would wrongly drop accounts from that report. Testing only the remembered LastLogon keeps the question to whether a logon has been seen at all.

GetNeverLoggedUsers has its own hard failure. It indexes the shared dictionary directly for each account returned, so an account that no earlier merge stored throws KeyNotFoundException. The program does call GetAllUsers on the same generator before asking for this report, so its usual path avoids the problem, but the method is public and says nothing about that order in its signature. An account created between the two searches would hit it even there.

With the new check, an account is listed only if its own LastLogon is empty and no LastLogon has been remembered for it. An account nobody has stored is then judged on its own copy. An account stored with no LastLogon, but whose fresh copy now has one, is listed today and will be left out, which is right: it has logged on. Running the report alone sees only what its own search returns, so an earlier GetAllUsers still makes it better informed. I say so in the file's opening comment instead of calling it a requirement.

I also thought about having GetNeverLoggedUsers push its results through OverrideLastLogonValue to seed the dictionary. That would make the accounts known, but it would also add entries to a public dictionary and assign TrueLastLogon on wrappers this report currently returns untouched. Looking up the history is enough. For an unknown account the lookup leaves an empty record behind, and the next merge fills it when the account is first stored.

UserWithUserWrapper is public, so an entry could in principle arrive without passing through the merge. GetLogonHistory allows for that by starting a missing record from the stored wrapper, if there is one. The same step keeps the new-account branch simple: the wrapper is added first, then included, and including the same wrapper twice changes nothing. That branch still decides the first TrueLastLogon exactly as it does now, so a single pass over distinct accounts on a fresh instance gives the same dates as before.

Some things need to hold steady. Merging with the flag false must still leave incoming wrappers of known accounts alone and touch only the stored ones. The stored wrapper itself is still never replaced. A copy of a known account that brings a later replicated timestamp now raises the stored date too, where today only LastLogon is looked at; that is the same rule applied to both sources. With the flag true, a known account's incoming wrapper is always given the latest date, including when its own LastLogon is the one that wins. Several comments describe the old rule and have to say the new one.

Tests should pin the sequence 1, 3, 8 and 6 March with a 5 March timestamp, checking the stored date after each merge, and the merge of an empty stored LastLogon with a filled one. A disabled or expired report after an all-users pass should show the later timestamp and not the older LastLogon. For the never-logged-on report, one test should run it on a fresh instance, and another should confirm that an account with a remembered LastLogon is left out. The existing order of GetAllUsers followed by GetNeverLoggedUsers should still return the same never-used accounts.

@@ -3,8 +3,10 @@
  * named list) by running LDAP filters under the search roots that SearchScopeDetails derives from
  * the scope GUID and the licensed GUID list. The per-user last-logon merge goes through a
  * dictionary keyed by lowercased sAMAccountName that lives as long as the instance.
- * OverrideLastLogonValue fills this dictionary, and GetNeverLoggedUsers reads it, so that report
- * needs an earlier call such as GetAllUsers to have seeded it. When several domain controllers are
+ * OverrideLastLogonValue fills this dictionary and keeps the latest logon seen per account beside
+ * it. GetNeverLoggedUsers checks those records and judges an account without one by its own
+ * LastLogon, so an earlier call such as GetAllUsers makes that report better informed but is not
+ * required. When several domain controllers are
  * queried, the same filter runs against each DC not excluded in Settings. AndLastLogon then keeps
  * only the accounts that every successful DC returned, and failures are stored in ExceptionIgnored
  * instead of being thrown.
@@ -38,6 +40,11 @@
         /// raise the stored wrapper's TrueLastLogon but never replace the wrapper itself.
         /// </summary>
         private Dictionary<string, UserWrapper> userWithUserWrapper;
+        /// <summary>
+        /// Lowercased sAMAccountName to the latest logon dates seen for that account in any merge
+        /// on this instance. Read it through GetLogonHistory, which creates missing records.
+        /// </summary>
+        private Dictionary<string, LogonHistory> logonHistories = new Dictionary<string, LogonHistory>();
 
 
         /// <summary>
@@ -184,7 +191,7 @@
                     QueryCurrentDC(filter, attributesToLoad);
                     // Only accounts whose replicated timestamp is older than the sync interval,
                     // and which every successful DC returned, take part. With false, only stored
-                    // entries are updated, when a DC saw a later LastLogon.
+                    // entries are updated, when a copy carries a later logon than any before it.
                     OverrideLastLogonValue(GetAllUsersByQueringAllDC(GetFilterWithLastLogon(), attributesToLoad), false);
                     // Returns every entry in the shared dictionary, which also includes accounts
                     // added by earlier calls on this instance.
@@ -224,8 +231,8 @@
         }
 
         /// <summary>
-        /// With isChangeretValLastLogon true, wrappers from the list being processed can also
-        /// receive the stored LastLogon as their own TrueLastLogon.
+        /// With isChangeretValLastLogon true, wrappers of already known accounts also receive the
+        /// latest logon seen on this instance as their own TrueLastLogon.
         /// </summary>
         private void OverrideLastLogonValue(List<UserWrapper> retVal, bool isChangeretValLastLogon)
         {
@@ -234,20 +241,18 @@
             foreach (UserWrapper user in retVal)
             {
                 // Keys are lowercased, so "JSmith" and "jsmith" are treated as the same account.
-                if (this.UserWithUserWrapper.Keys.Contains(user.SAMAccountName.ToLower()))
-                {
-                    if (user.LastLogon != null)
-                    {
-                        // A later incoming LastLogon updates only the stored wrapper's
-                        // TrueLastLogon; otherwise, when the flag is set, the incoming wrapper
-                        // takes the stored LastLogon.
-                        if (user.LastLogon.Value.CompareTo(this.UserWithUserWrapper[user.SAMAccountName.ToLower()].LastLogon.Value) > 0)
-                            this.UserWithUserWrapper[user.SAMAccountName.ToLower()].TrueLastLogon = user.LastLogon;
-                        else if (isChangeretValLastLogon)
-                            user.TrueLastLogon = this.UserWithUserWrapper[user.SAMAccountName.ToLower()].LastLogon;
-                    }
-                    else if (isChangeretValLastLogon)
-                        user.TrueLastLogon = this.UserWithUserWrapper[user.SAMAccountName.ToLower()].LastLogon;
+                string accountKey = user.SAMAccountName.ToLower();
+                UserWrapper known;
+                if (this.UserWithUserWrapper.TryGetValue(accountKey, out known))
+                {
+                    // The stored wrapper changes only when this copy brings a later logon than
+                    // every copy before it, so its TrueLastLogon never goes back.
+                    LogonHistory history = GetLogonHistory(accountKey);
+                    if (history.Include(user))
+                        known.TrueLastLogon = history.Latest;
+
+                    if (isChangeretValLastLogon)
+                        user.TrueLastLogon = history.Latest;
                 }
                 else
                 {
@@ -264,14 +269,84 @@
                     else
                         user.TrueLastLogon = user.LastLogonTimeStamp;
 
-                    // Added only after the Contains check, so a second wrapper with the same name
-                    // in the same list takes the first branch instead.
-                    this.UserWithUserWrapper.Add(user.SAMAccountName.ToLower(), user);
+                    // Added only after the lookup, so a second wrapper with the same name in the
+                    // same list takes the first branch instead.
+                    this.UserWithUserWrapper.Add(accountKey, user);
+                    GetLogonHistory(accountKey).Include(user);
                 }
 
 
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns the logon record of an account. A missing record is created and, when the
+        /// account is already stored, started from the stored wrapper.
+        /// </summary>
+        private LogonHistory GetLogonHistory(string accountKey)
+        {
+            LogonHistory history;
+            if (!this.logonHistories.TryGetValue(accountKey, out history))
+            {
+                history = new LogonHistory();
+
+                UserWrapper known;
+                if (this.UserWithUserWrapper.TryGetValue(accountKey, out known))
+                    history.Include(known);
+
+                this.logonHistories.Add(accountKey, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// A missing date loses to any date; the result is null only when both are missing.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return second.Value.CompareTo(first.Value) > 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Latest logon dates seen for one account. LastLogon and the replicated timestamp are kept
+        /// apart, because the never-logged-on report asks only about LastLogon.
+        /// </summary>
+        private class LogonHistory
+        {
+            private DateTime? lastLogon;
+            private DateTime? lastLogonTimeStamp;
+
+            public DateTime? LastLogon
+            {
+                get { return this.lastLogon; }
+            }
+
+            /// <summary>
+            /// The later of the two dates, or null when neither has been seen.
+            /// </summary>
+            public DateTime? Latest
+            {
+                get { return LaterOf(this.lastLogon, this.lastLogonTimeStamp); }
+            }
+
+            /// <summary>
+            /// Takes over any later date from the wrapper and returns true when Latest has moved.
+            /// </summary>
+            public bool Include(UserWrapper user)
+            {
+                DateTime? previous = this.Latest;
+
+                this.lastLogon = LaterOf(this.lastLogon, user.LastLogon);
+                this.lastLogonTimeStamp = LaterOf(this.lastLogonTimeStamp, user.LastLogonTimeStamp);
+
+                return this.Latest != previous;
+            }
         }
 
         /// <summary>
@@ -432,8 +507,8 @@
             foreach (DirectoryEntry searchScopeRoot in searchRoots)
                 retVal.AddRange(ReportBase.GetADObjects<UserWrapper>(searchScopeRoot, filter, attributesToLoad));
 
-            // With true, returned accounts that are already known take the stored LastLogon as
-            // TrueLastLogon unless their own LastLogon is later.
+            // With true, returned accounts that are already known take the latest logon seen on
+            // this instance, their own dates included, as TrueLastLogon.
             OverrideLastLogonValue(retVal, true);
 
             Tracer.LogExit(retVal.Count);
@@ -459,18 +534,18 @@
             List<UserWrapper> retVal = new List<UserWrapper>();
             List<UserWrapper> tempUserList = new List<UserWrapper>();
 
-            // The filter already requires an unset or zero timestamp; the dictionary check below
-            // then also requires an empty stored LastLogon.
+            // The filter already requires an unset or zero timestamp; the check below then also
+            // requires that no LastLogon has been seen for the account.
             string filter = GetFilter(ReportType.UsersNeverLoggedOn);
 
             List<DirectoryEntry> searchRoots = SearchScopeDetails.GetSearchScopeRootEntryList(scope.Guid.ToString(), licensedGuidList, targetObjectType, this.licensedObjectType);
             foreach (DirectoryEntry searchScopeRoot in searchRoots)
                 tempUserList.AddRange(ReportBase.GetADObjects<UserWrapper>(searchScopeRoot, filter, attributesToLoad));
 
-            // Indexing requires each returned account to be already present in
-            // UserWithUserWrapper, as seeded by an earlier report call on this instance.
+            // An account that no earlier report on this instance has stored has an empty record,
+            // so it is judged by its own LastLogon alone.
             foreach (UserWrapper user in tempUserList)
-                if (!this.UserWithUserWrapper[user.SAMAccountName.ToLower()].LastLogon.HasValue)
+                if (!user.LastLogon.HasValue && !GetLogonHistory(user.SAMAccountName.ToLower()).LastLogon.HasValue)
                     retVal.Add(user);
 
             Tracer.LogExit(retVal.Count);
@@ -490,8 +565,8 @@
             foreach (DirectoryEntry searchScopeRoot in searchRoots)
                 retVal.AddRange(ReportBase.GetADObjects<UserWrapper>(searchScopeRoot, filter, attributesToLoad));
 
-            // Same merge as the disabled report, so known accounts get the stored LastLogon copied
-            // in when theirs is not later.
+            // Same merge as the disabled report, so known accounts get the latest logon seen on
+            // this instance copied in.
             OverrideLastLogonValue(retVal, true);
 
             Tracer.LogExit(retVal.Count);
